A task that starts or stops the communication server can be ended by the answer to the opposite command. If a stop is followed by a start and the stop's answer comes late, the start task takes that answer as its own and reports an outcome the target never gave. An answer of the right kind whose result entry holds no value makes the handling throw. Only an answer to the command the task sent, with a result in it, should decide the outcome. Anything else should be ignored, leaving the task waiting until its normal timeout.

The weak point is in DecodeUdpReply. It switches on replyType, and the labels "stopcommunicationserver" and "startcommunicationserver" share one body, which hands commands and values to UdpHandleCommunicationServerReply. The task itself only ever carries one action: m_Action is set once in the constructor and decides which command is sent. So the object knows exactly which answer it is waiting for, but the dispatch never asks. Either kind of reply is treated as the answer to whatever was sent.

That matters because the handler has no way to notice the mix-up later. It receives the two arrays and not the reply type, and by the file's own description it stops the timer and reports success or failure on anything other than an acknowledgement. Once a final reply of the wrong kind is through the switch, the task is over, and the status it shows is chosen from m_Action, so a finished stop can be presented as a finished start.

The situation is not far-fetched. ProjectTransfer creates both start and stop tasks and gives them the same m_UdpSendPort, so a restart of the server is probably a stop followed closely by a start. UDP gives no promise about order or delay, and a stop that has been given up on may still be answered afterwards. Whether the second task really sees that packet depends on how the base class hands out received replies, which still has to be checked, but this override should not rely on being shielded.

Take a start task that receives a reply of type "stopcommunicationserver" with a final result in it. Today the first case label matches, the handler runs, the timer is stopped and the task reports an outcome. The real answer to the start then arrives for a task that has already reported. With the new condition, IsReplyToAction compares the type with "startcommunicationserver", returns false, and nothing happens: the timer keeps running and the start's own reply can still decide the matter. The mirror case, a stop task that sees a start reply, works the same way.

A second, smaller hole sits in the same path. The handler splits commands[1] at '=' and then reads actionResult[1] straight away to compare it with "ack". If the entry is just "startcommunicationserver" with no '=' in it, Split returns an array of one element and the index throws an IndexOutOfRangeException out of the reply handling. With the length check in place the method returns before that read and the task goes on waiting. An entry such as "startcommunicationserver=ack" still splits into two parts and reaches the comparison as before.

I considered treating an entry without a value as a failure, since the handler already counts unknown results as failures. I decided against it, because such an entry says nothing about whether the server started or stopped. Ending the task on it would again report something the target did not say. Ignoring it means the timeout remains the judge, which is already the rule for packets of foreign types. An entry that ends in '=' is different: Split gives an empty second element, so it passes the length check and is handled as it is today.

For the type check I could have passed replyType on to the handler and tested it there, or kept the switch and added a condition under each label. A small private method that switches on m_Action reads better, because it follows the same shape as the other places where the action decides something, and it keeps the handler's signature as it is. Comparing with == keeps the exact, case-sensitive matching that the switch on strings has now, so no spelling of the reply type is newly accepted or refused for the right action.

The helper's default branch returns false. If the enum ever has a value besides the two known ones, such a task has no matching answer, and accepting a start or stop reply for it would be a guess. This is a slight change from today, where either reply gets through regardless of the action, but no sensible caller can depend on it. TargetJobs passes the action through as a variable, and for both known values it gets a task that behaves as it should.

Callers can notice one consequence. A task that used to end quickly on a stray reply now stays open until its own answer comes or the timeout fires, and in the latter case it reports failure. That is the correct outcome, since no answer to its command has arrived, and the constructor parameters are untouched. The header comment describes which replies are accepted and the remark on m_Action lists what the action decides, so both have to say the new rule.

A test should feed DecodeUdpReply through a derived class and pin down four things: a start task ignores a stop reply that carries a final result, a stop task ignores a start reply, a reply of the right type without '=' in its second entry neither throws nor finishes the task, and a proper answer that follows any of these still finishes it. The last one matters most, because it shows that ignoring a packet leaves the task able to complete.

@@ -1,10 +1,11 @@
 /*
  * Sends one start or stop command for the communication server to a target over UDP, then reports
  * the outcome as a finished task. Start runs the base setup, then SendAction sets the status, arms
- * the timeout timer with m_Timeout and sends the command to Address. Replies of either server type
- * go to UdpHandleCommunicationServerReply. That method ignores an acknowledgement and, on any
- * other answer, stops the timer and reports success or failure. If no final answer comes before
- * the timer fires, OnTimeOut reports failure with a message chosen by m_Action.
+ * the timeout timer with m_Timeout and sends the command to Address. Only replies of the type that
+ * belongs to m_Action go to UdpHandleCommunicationServerReply. That method ignores an
+ * acknowledgement and an entry without a result and, on any other answer, stops the timer and
+ * reports success or failure. If no final answer comes before the timer fires, OnTimeOut reports
+ * failure with a message chosen by m_Action.
  */
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Resources.Texts;
@@ -18,8 +19,8 @@
     public class CommunicationServerAction : UdpCommunicationTask
     {
         /// <summary>
-        /// Set once in the constructor; it decides which command SendAction sends and which status
-        /// and failure texts every later step uses.
+        /// Set once in the constructor; it decides which command SendAction sends, which reply type
+        /// is accepted as its answer, and which status and failure texts every later step uses.
         /// </summary>
         private readonly CommunicationServerActionEnum m_Action;
 
@@ -63,16 +64,12 @@
         /// <param name="values">指令值陣列</param>
         protected override void DecodeUdpReply(string replyType, string[] commands, string[] values)
         {
-            // Only the two communication server reply types are handled; any other packet is
-            // dropped and leaves the timeout timer running, so it cannot end the task.
-            switch (replyType)
+            // Only the reply type that belongs to m_Action is handled; any other packet, a late
+            // reply to the opposite command included, is dropped and leaves the timeout timer
+            // running, so it cannot end the task.
+            if (IsReplyToAction(replyType))
             {
-                case "stopcommunicationserver":
-                case "startcommunicationserver":
-                    UdpHandleCommunicationServerReply(commands, values);
-                    break;
-                default:
-                    break;
+                UdpHandleCommunicationServerReply(commands, values);
             }
         }
 
@@ -97,6 +94,25 @@
             }
             Status = message;
             RaiseCommunicationTaskFinnished(this, CommunicationTaskState.Failed, message);
+        }
+
+        /// <summary>
+        /// 判斷收到的回覆是否屬於本次所送出的動作
+        /// </summary>
+        /// <param name="replyType">命令的種類</param>
+        /// <returns>回覆屬於本次動作時為true</returns>
+        private bool IsReplyToAction(string replyType)
+        {
+            switch (m_Action)
+            {
+                case CommunicationServerActionEnum.StartCommunicationServer:
+                    return replyType == "startcommunicationserver";
+                case CommunicationServerActionEnum.StopCommunicationServer:
+                    return replyType == "stopcommunicationserver";
+                default:
+                    // No reply type belongs to any other action.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -134,6 +150,12 @@
                 // The second entry is split at '=' and the text after the first '=' decides the
                 // outcome.
                 string[] actionResult = commands[1].Split('=');
+                // An entry without '=' carries no result and decides nothing, so it is ignored
+                // and the timer keeps running.
+                if (actionResult.Length < 2)
+                {
+                    return;
+                }
                 // An ack only confirms that the command was accepted; the timer stays armed, so
                 // the task keeps waiting for the final result.
                 if (actionResult[1] == "ack")
